The selector decides on its own among all five PNG row filters, in the adaptive modes, in cyclic mode, and on the first row, where it always starts with Sub. There is no way to keep a filter type out of that choice. Some targets want output that never uses certain filters, for example a decoder that handles Paeth or Average slowly. Users need a way to say which filter types the selector may pick by itself. A type they request explicitly must still be honoured. Allowing no type at all must be rejected.

Today the selector has three ways of reaching a filter. One is a fixed type given to the constructor. Another is an adaptive search inside ChooseFilter, which runs whenever st0 is FILTER_UNKNOWN. The last is the cyclic advance at the end of ChooseFilter, which steps st0 with ((int)this.st0 + 1) % 5. The search on row 0 always yields FILTER_SUB. On later rows it scores every index from 0 to 4, dividing prevEntropia or fEntropia by toleranceHist, and keeps the lowest score with a <= test. Every one of these paths can land on any of the five types. The only lever a caller has is SetFilterWeights.

Weights are not a substitute for exclusion. A weight only scales a score. A large enough sum for the favoured filter still loses to a disfavoured one, and a weight of zero turns the division into an infinity or a NaN rather than a clean "never". The cyclic path ignores the weights completely, and so does the hard-coded Sub on row 0. So a caller who must never emit, say, Paeth has no reliable way to ask for that.

What I want is a companion to SetFilterWeights with the same shape: five booleans in the order none, sub, up, average, paeth. It records which types the selector may pick by itself. The order matches the toleranceHist literal and the (FilterType)i cast in the search loop, so index i means the same filter everywhere in the class. I keep the mask as a bool[5] field, initialised to all true. That way a selector nobody configures behaves exactly as now.

Putting the mask in a new setter, and not in a new constructor argument, follows what the class already does for weights. The constructor keeps its signature, and existing construction sites keep compiling and behaving the same. Folding exclusion into SetFilterWeights, say by treating a zero weight as "excluded", would quietly change what an existing call with a zero weight means. It would also leave the cyclic path and row 0 uncovered. A separate mask is explicit and touches nothing that callers pass today.

The scope has to be stated precisely. The mask governs choices the selector makes itself. That covers the adaptive search, the row-0 starting filter, the cyclic step, and the starting filter the constructor derives from the image. A concrete type the caller passed explicitly is still used, because then the caller has already decided. I detect that case by st0 being equal to filterType. For a fixed type, ChooseFilter never touches st0, since it is neither unknown nor cyclic, so the two stay equal.

In the search loop, a disallowed index is skipped before its score is computed. It therefore never takes part in the <= comparison. The tie rule, where the later index wins, still holds among the permitted ones. On row 0, Sub stays the preferred start. When Sub is not allowed, the lowest permitted index takes its place. A small private helper, FirstAllowed, does this: it returns the preferred type if allowed and otherwise scans 0 to 4. I reuse it in the setter.

For the cyclic step I compute the same next index as today and then move forward past disallowed indices, at most five times. I guard the lookup with next >= 0. The present expression can yield a negative value if st0 were ever negative, and I would rather keep the current behaviour there than throw an index exception. With every type allowed, the loop body never runs and the result is the same (int)st0 + 1 modulo 5 as now.

The setter needs two extra pieces of care. First, an all-false mask cannot be satisfied. The search would then leave st0 at FILTER_UNKNOWN, so I throw an ArgumentException. System is already imported, so no new using is needed. Second, the constructor settles st0 before any mask exists. For a negative filterType it picks FILTER_NONE or FILTER_PAETH from the ahe, ahd, aho and ahf fields. If the caller then forbids Paeth, a plain default-mode selector would go on writing Paeth forever, because nothing re-runs the search outside the aggressive modes. So the setter checks st0. If it lies in 0..4, differs from filterType, and is now disallowed, st0 moves to FirstAllowed(FILTER_NONE). None is the other value that derivation can produce, so it is the natural fallback.

The same check also covers a selector that has already run. After an aggressive search or a cyclic step, st0 differs from filterType. If it holds a type that has just been forbidden, it is replaced at once and not used until the next re-evaluation. I also add an IsFilterAllowed query so the writer side can ask about a type. It returns false for anything outside 0..4, which keeps the special enum values from ever reading the array out of range.

This probably relies on FILTER_NONE through FILTER_PAETH being the values 0 to 4, with the mode values outside that range. The existing (FilterType)i cast, the % 5 arithmetic and the negative-type test in the constructor all rest on that already. One case I leave alone is a non-negative FILTER_CYCLIC, should the enum define it that way. Then st0 starts equal to filterType and the setter does not touch it. The cyclic advance in ChooseFilter still skips disallowed types before anything is returned, so nothing forbidden escapes.

Here is one example with the default weights and plain sums of 100 for none, 120 for sub, 130 for up, 140 for average and 110 for paeth. The scores are about 90.9, 109.1, 118.2, 127.3 and 91.7, so today ChooseFilter returns FILTER_NONE. If none is disallowed, index 0 is skipped and the lowest remaining score is Paeth's 91.7. If both none and paeth are disallowed, the result is Sub at 109.1.

A second example uses cyclic mode with st0 at FILTER_SUB. Today the calls yield Up, Average, Paeth, None, Sub. With average and paeth disallowed, the first call still gives Up. The next computes index 3, skips 3 and 4, wraps to 0, and returns None. After that comes Sub. The sequence becomes Up, None, Sub and repeats.

Tests should pin down these points. A default selector gives identical choices to today in both search and cyclic mode. A disallowed type never wins the search, even with the lowest weighted score. Row 0 returns Sub unless Sub is excluded, in which case it returns the lowest permitted index. Cyclic mode visits only permitted types, in increasing order with wrap-around. An all-false mask throws ArgumentException. A default-mode selector whose derived start is Paeth switches to None once Paeth is forbidden. An explicitly fixed Paeth keeps returning Paeth. IsFilterAllowed answers false for FILTER_UNKNOWN. The header comment and the comment in the search loop also need a sentence each, so they describe the exclusion and say that ties are settled only among permitted types.

@@ -4,6 +4,9 @@
  * the aggressive modes, a re-evaluation interval in rows. ShouldSkipFilter marks the filter
  * unknown once that interval has passed since the last UpdateStatistics call. ChooseFilter then
  * compares the stored sums or entropies, each divided by the weight set through SetFilterWeights.
+ * SetAllowedFilters limits which of the five types the selector may pick by itself, in the search,
+ * on row 0, in cyclic mode and for the starting filter derived from the image; a concrete type
+ * passed explicitly to the constructor is still used as given.
  */
 using System;
 
@@ -65,6 +68,52 @@
             average,
             paeth
         };
+    }
+
+    internal void SetAllowedFilters(bool none, bool sub, bool up, bool average, bool paeth)
+    {
+        if (!none && !sub && !up && !average && !paeth)
+        {
+            throw new ArgumentException("At least one filter type must be allowed");
+        }
+        bool[] allowed = new bool[]
+        {
+            none,
+            sub,
+            up,
+            average,
+            paeth
+        };
+        this.allowedFilters = allowed;
+        // A current filter that the selector chose by itself, rather than one the caller fixed,
+        // moves to the first permitted type (preferring none) so it is not written again.
+        int current = (int)this.st0;
+        if (this.st0 != this.filterType && current >= 0 && current < 5 && !allowed[current])
+        {
+            this.st0 = this.FirstAllowed(FilterType.FILTER_NONE);
+        }
+    }
+
+    internal bool IsFilterAllowed(FilterType type)
+    {
+        int i = (int)type;
+        return i >= 0 && i < 5 && this.allowedFilters[i];
+    }
+
+    private FilterType FirstAllowed(FilterType preferred)
+    {
+        if (this.IsFilterAllowed(preferred))
+        {
+            return preferred;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            if (this.allowedFilters[i])
+            {
+                return (FilterType)i;
+            }
+        }
+        return preferred;
     }
 
     internal bool IsAggressive()
@@ -108,16 +157,22 @@
         {
             if (rown == 0)
             {
-                this.st0 = FilterType.FILTER_SUB;
+                // Sub is the usual start; when it is not allowed the lowest permitted type is used.
+                this.st0 = this.FirstAllowed(FilterType.FILTER_SUB);
             }
             else
             {
                 double best = double.MaxValue;
                 // Each score is divided by its weight, so a larger weight favours that filter.
                 // With sums of 100 for none and 110 for Paeth, 100/1.1 ≈ 90.9 against 110/1.2 ≈
-                // 91.7 picks none. Because the test uses <=, ties go to the later index.
+                // 91.7 picks none. Because the test uses <=, ties go to the later index. Types
+                // that are not allowed are skipped, so ties are settled among permitted ones.
                 for (int i = 0; i < 5; i++)
                 {
+                    if (!this.allowedFilters[i])
+                    {
+                        continue;
+                    }
                     double value = useEntropy ? this.fEntropia[i] : this.prevEntropia[i];
                     value /= this.toleranceHist[i];
                     if (value <= best)
@@ -130,8 +185,14 @@
         }
         if (this.filterType == FilterType.FILTER_CYCLIC)
         {
-            // Cyclic mode advances one type per call and wraps after index 4.
-            this.st0 = (FilterType)(((int)this.st0 + 1) % 5);
+            // Cyclic mode advances one type per call and wraps after index 4, passing over any
+            // type that is not allowed.
+            int next = ((int)this.st0 + 1) % 5;
+            for (int k = 0; k < 5 && next >= 0 && !this.allowedFilters[next]; k++)
+            {
+                next = (next + 1) % 5;
+            }
+            this.st0 = (FilterType)next;
         }
         return this.st0;
     }
@@ -159,6 +220,15 @@
         1.2
     };
 
+    private bool[] allowedFilters = new bool[]
+    {
+        true,
+        true,
+        true,
+        true,
+        true
+    };
+
     private int tolerance = -1;
 
     private double[] frequency256 = new double[256];
